A caller that opens an EnableThemingInScope cannot tell whether visual styles were actually turned on. The scope quietly does nothing when themes, activation contexts or the manifest are unavailable. The add-in should be able to ask whether its dialogs will be themed, for example to adjust layout.

Today the constructor tries to activate the shared activation context, and it leaves `cookie` at `IntPtr.Zero` whenever anything stops it. That happens when `enable` is false, when the platform is not Win32NT, or when `OSFeature.Themes` is missing. It also happens when `EnsureActivateContextCreated` fails, when `ActivateActCtx` returns false, or when a DllNotFound or EntryPointNotFound exception is caught. The class comment says the scope then does nothing. That is right, but the outcome stays inside the object. The caller in the add-in only writes `using (EnableThemingInScope enabledTheming = new EnableThemingInScope(true))` and has no way to learn what happened.

The cookie already records the result exactly. A non-zero cookie means a context is active for this scope. `Dispose(bool)` sets it back to zero only when `DeactivateActCtx` succeeds. A read-only instance property that reports `cookie != IntPtr.Zero` is therefore accurate for the whole life of the scope. I considered exposing `contextCreationSucceeded` as a static property instead. It only says the context could be built, not that this scope activated it, and the per-scope answer is the one that matters for the dialogs being created. The property goes right after the constructor, written with a classic `get` accessor to match the file's style. The class summary is updated to point to it.

Some examples. With `new EnableThemingInScope(false)` the cookie stays zero, so the property reads false. On Win32NT with themes present and XPThemes.manifest found, `CreateActCtx` returns a real handle and `ActivateActCtx` fills in the cookie, so the property reads true. If the manifest is missing, `CreateActCtx` returns -1, `contextCreationSucceeded` stays false, no activation happens, and the property reads false. After a `using` block ends and deactivation succeeds, it reads false again. If deactivation fails, it honestly stays true because the context is still on the stack.

Nothing else needs to change. Constructor behaviour, disposal and the existing caller stay the same, because the property is additive. A test should check that the property is false when `enable` is false and on non-NT platforms. Where themes are available, it should check that the property is true inside the scope and false after disposal.

@@ -9,7 +9,8 @@
 	/// Turns on visual styles for the dialogs the add-in shows. The host application loads the
 	/// add-in without a comctl32 version 6 manifest, so the add-in activates an activation
 	/// context built from the manifest that System.Windows.Forms carries while the scope lasts.
-	/// Where that is not available (no themes, no activation contexts) the scope does nothing.
+	/// Where that is not available (no themes, no activation contexts) the scope does nothing;
+	/// IsActive tells the caller whether visual styles are in effect for this scope.
 	/// </summary>
 	public class EnableThemingInScope : IDisposable
 	{
@@ -43,6 +44,16 @@
 					cookie = IntPtr.Zero;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while this scope holds an activated context, i.e. while dialogs created
+		/// inside it get visual styles. False when theming was not requested, is not
+		/// supported, could not be activated, or has already been deactivated.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return cookie != IntPtr.Zero; }
 		}
 
 		~EnableThemingInScope()
